When the stocktake view opens while someone else holds the stocktake lock, it becomes read-only, and it stays that way until it is closed. It never notices that the other user has finished. The data it shows also never changes, so the read-only user sees a stale state with no way to refresh it. The reader has to close and reopen the view to start working.

A read-only view should take over editing on its own once the lock is free, and then read the current data. Until then, the user should be able to re-read on demand (F5) to follow the other's progress.

Today the constructor calls `worker.Lock()` once and stores the answer in a readonly field. If the answer is false, it appends the read-only note to the title, makes the grid non-editable and disables the seven editing buttons. Nothing ever asks again. The close handler only releases the lock when `gesperrt` is true, so the field really means "this view holds the lock right now". The design treats that as fixed for the lifetime of the window. That is the cause: a user who opens the view a minute too early keeps a dead view in front of them and must know to reopen it.

The view also reads the reconciliation only at construction and after its own actions. A read-only view has no actions that change data, so it never reads again. It keeps showing whatever the other user had saved at the moment it opened.

I want two things. First, a read-only view that keeps checking whether the lock has become free and, when it has, switches itself to editing. Second, a manual way to re-read, so a reader can follow the other's progress. For the manual way I choose F5. It is the conventional refresh key, and it needs no new control. Adding a button would mean changing the designer part, which I want to avoid. F5 in a read-only view first tries the lock. If that fails, it still reads everything again so the reader sees fresh data.

The periodic check uses a `System.Windows.Forms.Timer`. Its Tick runs on the UI thread, so it can touch the grid and the buttons directly. `Timer` resolves to the WinForms timer here, because neither System.Threading nor System.Timers is imported. The interval becomes a named constant of 30000 ms. That is frequent enough that nobody waits long, and rare enough not to load the host's lock mechanism. The timer only runs while the view is read-only: it is enabled exactly when `gesperrt` is false.

The existing enable/disable logic moves into one method, `SchreibschutzAnzeigen`, that derives everything from `gesperrt`. That covers the title, the grid's `Editable` and the same seven buttons, plus the timer. The constructor calls it after the first `Lock()`, and the lock takeover calls it again. For this I keep the title without the suffix in a new readonly field `titel`. The title format and the suffix text stay exactly as they are. A view that gets the lock at once shows the same title as before. In that case the buttons and the grid are set to enabled/editable, which is their normal designer state for an editing view, so nothing visible changes there. `gesperrt` loses its readonly modifier. Its comment now says "while this view holds the lock", because that is what it means from now on.

A timer that fires at any moment raises the question of what happens under an open dialog. Modal dialogs still pump messages, so Tick fires during the export settings dialog, the print dialog or a message box. The settings window is modeless and changes the grid grouping and the filter directly. Reading everything again under any of these would be confusing at best. So the timer only tries when `Form.ActiveForm` is this view. When the settings window, the export dialog or the print dialog is active, ActiveForm is that form, not this view. With a message box or another application in front, it is not this view either. The consequence is intended: a user who has switched to another program gets the lock when they come back to the view, not behind their back. The manual F5 path skips this check, because pressing the key means the view is active anyway.

When the lock is obtained, the view calls `InventurLaden()`. The other user has very probably changed stocktake data in the meantime, and the bindings in `bindInventur` would otherwise be stale for editing. `InventurLaden` keeps the chosen stocktake if it still exists, and the filter object is untouched, so the reader's view settings survive. The status line then says that the stocktake has become free and can now be edited. Nothing is lost in this reload: a read-only grid cannot hold marks that have not been taken over.

F5 in an editing view does nothing new on purpose. Marked differences and Geprüft marks live in the bound rows until "Übernehmen" takes them over. A plain reload would silently throw them away. So the key handler returns at once when `gesperrt` is true, and the key is left to the grid as before. In a read-only view it sets `Handled` and tries the lock. On failure, it reads again and the status line explains that the view stays read-only because the stocktake is still being edited. `KeyPreview` is switched on in the constructor so the form sees F5 even when the grid has the focus.

The lock-taking method returns a bool. Its guard returns true immediately when the view already holds the lock. That guard is a cheap safeguard in case a Tick was already queued at the moment the timer was disabled, so a second `Lock()` call never happens.

On close, the timer is stopped and disposed before the lock is released and the worker is disposed. Otherwise a late Tick could call `Lock()` on a disposed worker. The order of the existing release and disposal calls stays the same. Because `gesperrt` is now true after a takeover, a view that got the lock later also releases it on close, which is exactly what the field's comment promises.

An example. User A has the view open with the lock. User B opens it for client 1000 and sees the title "Inventur - 1000 …" followed by " (schreibgeschützt, die Inventur wird bereits bearbeitet)". A then closes. Under the present lines, B's view stays read-only with A's old data until B closes and reopens it. Under the new lines, the next Tick while B's view is active calls `Lock()`. That returns true, so the title drops the suffix, the seven buttons and the grid become editable, and the data is read again. All of this happens within 30 seconds, or immediately if B presses F5.

A second example: A still works, and B presses F5. Today nothing happens. With the change, `Lock()` returns false, the status line shows the "weiterhin bearbeitet" message, and `InventurLaden` shows B what A has saved so far. The title and buttons stay read-only.

A test should pin down three things. First, a view constructed while the lock is held elsewhere starts read-only and becomes editable once the lock is freed and a check runs. Second, F5 in an editing view leaves the shown rows untouched. Third, closing a view that took the lock later releases it. The existing test that constructs the view for client 1000 and calls `ShowDlg` keeps working, since the constructor's signature and its visible behaviour with a free lock stay the same.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Stocktake view of one client's current fiscal year: the register values next to the
     /// stocktake values of every asset, grouped as the settings say. While it is open the view
-    /// holds the stocktake lock; when another holds it, the view only shows.
+    /// holds the stocktake lock; when another holds it, the view only shows until the lock is
+    /// free again, then takes it over and reads everything again.
     /// </summary>
     public partial class InventurDlg : XtraForm
     {
@@ -28,14 +29,27 @@
         /// </summary>
         private const int AuswertungsKreisHandelsrecht = 0;
 
+        /// <summary>
+        /// How often a read-only view asks whether the lock has become free.
+        /// </summary>
+        private const int SperrPruefIntervallMs = 30000;
+
         private readonly Worker worker;
         private readonly Filter filter = new Filter();
         private BindInventur bindInventur;
         private List<BindInventurEntry> zeilen = new List<BindInventurEntry>();
         /// <summary>
-        /// True when this view got the lock; only then is it released on close.
-        /// </summary>
-        private readonly bool gesperrt;
+        /// True while this view holds the lock; only then is it released on close.
+        /// </summary>
+        private bool gesperrt;
+        /// <summary>
+        /// The title without the read-only note.
+        /// </summary>
+        private readonly string titel;
+        /// <summary>
+        /// Runs only while the view is read-only and then looks for the lock to become free.
+        /// </summary>
+        private readonly Timer sperrTimer = new Timer();
         private string letzterExportPfad = "";
 
         #endregion
@@ -48,17 +62,15 @@
             Static.AddHelpId(this, Static.HID_ANLAGENBUCHHALTUNG_INVENTUR);
 
             worker = new Worker(mandantNr);
-            Text = string.Format("Inventur - {0} {1}", mandantNr, worker.MandantBezeichnung);
+            titel = string.Format("Inventur - {0} {1}", mandantNr, worker.MandantBezeichnung);
+
+            sperrTimer.Interval = SperrPruefIntervallMs;
+            sperrTimer.Tick += (sender, e) => SperreVersuchen(false);
+            KeyPreview = true;
+            KeyDown += InventurDlg_KeyDown;
 
             gesperrt = worker.Lock();
-            if (!gesperrt)
-            {
-                // Someone else works on the stocktake: showing, exporting and printing stay possible.
-                Text += " (schreibgeschützt, die Inventur wird bereits bearbeitet)";
-                gridViewInventur.OptionsBehavior.Editable = false;
-                btnImportCsv.Enabled = btnUebernehmen.Enabled = btnZuordnen.Enabled = btnZuordnungAufheben.Enabled =
-                    btnWgAnlegen.Enabled = btnAbgangErfassen.Enabled = btnInventurdatenLoeschen.Enabled = false;
-            }
+            SchreibschutzAnzeigen();
 
             filter.PropertyChanged += (sender, e) => ZeilenAnzeigen();
             InventurLaden();
@@ -74,6 +86,73 @@
             ShowDialog();
             Dispose();
         }
+
+        #region Sperre
+
+        /// <summary>
+        /// Without the lock, showing, exporting and printing stay possible, editing does not, and
+        /// the timer looks for the lock to become free. With the lock, everything can be edited.
+        /// </summary>
+        private void SchreibschutzAnzeigen()
+        {
+            Text = gesperrt ? titel : titel + " (schreibgeschützt, die Inventur wird bereits bearbeitet)";
+            gridViewInventur.OptionsBehavior.Editable = gesperrt;
+            btnImportCsv.Enabled = btnUebernehmen.Enabled = btnZuordnen.Enabled = btnZuordnungAufheben.Enabled =
+                btnWgAnlegen.Enabled = btnAbgangErfassen.Enabled = btnInventurdatenLoeschen.Enabled = gesperrt;
+            sperrTimer.Enabled = !gesperrt;
+        }
+
+        /// <summary>
+        /// Tries to get the lock for a read-only view. The timer only tries while this view itself
+        /// is active, so no open dialog or settings window sees the data read again underneath it.
+        /// Once the lock is got, everything is read again, as the other may have changed it.
+        /// </summary>
+        /// <param name="manuell">True when the user asked for it; the answer then shows in the status.</param>
+        /// <returns>True when the view holds the lock afterwards.</returns>
+        private bool SperreVersuchen(bool manuell)
+        {
+            if (gesperrt)
+            {
+                return true;
+            }
+            if (!manuell && ActiveForm != this)
+            {
+                return false;
+            }
+            if (!worker.Lock())
+            {
+                if (manuell)
+                {
+                    labelStatus.Text = "Die Inventur wird weiterhin bearbeitet, die Ansicht bleibt schreibgeschützt.";
+                }
+                return false;
+            }
+            gesperrt = true;
+            SchreibschutzAnzeigen();
+            InventurLaden();
+            labelStatus.Text = "Die Inventur ist frei geworden und kann jetzt bearbeitet werden.";
+            return true;
+        }
+
+        /// <summary>
+        /// F5 in a read-only view tries to get the lock and otherwise reads everything again, to
+        /// show how far the other has got. An editing view ignores it, as a new read would drop the
+        /// marks not yet taken over.
+        /// </summary>
+        private void InventurDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || gesperrt)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!SperreVersuchen(true))
+            {
+                InventurLaden();
+            }
+        }
+
+        #endregion
 
         #region Anzeige
 
@@ -389,6 +468,9 @@
 
         private void InventurDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No late check may reach the worker once it is disposed.
+            sperrTimer.Stop();
+            sperrTimer.Dispose();
             if (gesperrt)
             {
                 worker.UnLock();
